The x-axis scale dialog spells out the same rules twice. OK checks the factor for zero and for the ±10000 range once for the calculate method and again, almost word for word, for the direct-entry method. Only the label in the message differs. The rule for what counts as a number also appears twice: once where a box loses focus and once where a value is read. If either copy is changed alone, the checks and messages fall out of step.

Each rule should live in one place. The messages, the accepted values and the dialog results must stay exactly as they are today.

Today `OnOK` branches on `calculateFactorRadioButton.Checked`. In the calculate branch it rejects a zero `Reference` and then a zero `Sample`. After that it tests `this.Factor == 0` and then `(this.Factor < -10000) || (this.Factor > 10000)`. The else branch repeats those last two tests with the same comparisons. Only the message text differs: "Calculated factor must be ..." in one branch, "Factor must be ..." in the other. If someone later changes the limit in one branch, the two methods quietly disagree. The repeated `this.Factor` reads also parse the factor text box up to three times per branch.

Number parsing is duplicated as well. `OnValidating` turns empty text into "0" and then calls `double.TryParse`. `GetDouble` calls `double.TryParse` directly and returns 0 on failure, so empty text comes back as 0 through the failure path. The two agree today, but only by accident. Nothing says that "empty is zero" is one rule shared by the box that loses focus and the property that reads the value.

For the factor checks, I want a small private method that takes the label to use in the message. It reads `Factor` once, so the value stays consistent within a single check. It returns the message for a zero factor or an out-of-range factor, or "" when the value is acceptable. Both branches of `OnOK` then assign its result to `error`. The calculate branch keeps its own `Reference` and `Sample` checks ahead of it, because those belong only to that method. I build the messages as label plus a fixed tail, so "Calculated factor must be greater than zero" and "Factor must be between +/- 10000" come out character for character as before. The existing `error != ""` test and the message box that follows it stay untouched.

I considered a constant for 10000. It would force the message to format a double, which adds a culture question for a fixed text. Once the number appears only in the one helper, the duplication is already gone, so I keep the literal there.

For parsing, I want a private static try-style method that returns true with 0 for empty text and otherwise defers to `double.TryParse`. `OnValidating` calls it instead of rewriting `value` to "0", and it still cancels with "Please enter a number" when the method returns false. `GetDouble` calls it too and still returns 0 on failure. Its comment about callers testing for zero stays true, and so does the `Factor` comment about unparseable text reading as 0.

`OnCalculationChanged` evaluates `this.Sample` twice: once for the zero test and once as the divisor, so the text box is parsed twice. Holding it in a local keeps the test and the division on the same number. The behaviour does not change: a zero or unparseable sample still writes "0", and anything else writes the quotient.

Here are some examples that behave the same before and after. With Reference 500 and Sample 250, the factor box shows "2" and OK closes with DialogResult.OK. In enter mode with "20000" typed, the old code reaches the range test and shows "Factor must be between +/- 10000". The new code returns the same string from the helper called with "Factor". In calculate mode with Reference 500 and Sample 0.01, the factor is 50000. Both old and new show "Calculated factor must be between +/- 10000".

Edge cases need attention. An empty factor box still passes validation and still reads as 0, so OK still says "Factor must be greater than zero". A box holding only spaces is not empty, so it still goes to `double.TryParse`, which fails, and validation still holds focus. A negative factor such as -5 is still accepted. Neither copy of the checks rejects it today despite the "greater than zero" wording, and this work does not change that. The else branch still runs when neither radio button is checked. Its comment stays, since that path still only calls the helper with "Factor".

Callers multiply by `dialog.Factor` after the dialog returns. `Factor`, `Reference` and `Sample` keep their names and return the same values, so nothing there moves. The new members are private, and the designer code is not touched.

A test should pin the four factor messages, one for zero and one for out of range in each mode, plus the two `Reference` and `Sample` messages. It should check that -10000 and 10000 pass while -10000.5 and 10000.5 fail. Empty text should read as 0 and pass validation. Non-numeric text should fail validation and read as 0.

@@ -266,9 +266,10 @@
             // Runs on every edit to either box, so the factor box always shows the current
             // quotient, e.g. Reference 500 and Sample 250 write "2". A Sample of 0 or unparseable
             // text writes "0" instead of dividing.
-            if (this.Sample != 0)
-            {
-                this.factorTextBox.Text = (this.Reference / this.Sample).ToString();
+            double sample = this.Sample;
+            if (sample != 0)
+            {
+                this.factorTextBox.Text = (this.Reference / sample).ToString();
             }
             else
             {
@@ -291,27 +292,16 @@
                 {
                     error = "Sample value must be greater than zero";
                 }
-                else if (this.Factor == 0)
+                else
                 {
-                    error = "Calculated factor must be greater than zero";
-                }
-                else if ((this.Factor < -10000) || (this.Factor > 10000))
-                {
-                    error = "Calculated factor must be between +/- 10000";
+                    error = this.CheckFactor("Calculated factor");
                 }
             }
             else
             {
                 // This branch runs whenever the calculate button is unchecked, including when
                 // neither button has been chosen yet.
-                if (this.Factor == 0)
-                {
-                    error = "Factor must be greater than zero";
-                }
-                else if ((this.Factor < -10000) || (this.Factor > 10000))
-                {
-                    error = "Factor must be between +/- 10000";
-                }
+                error = this.CheckFactor("Factor");
             }
 
             // On any error the dialog stays open and DialogResult is left unchanged; only a clean
@@ -324,6 +314,24 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for a factor that is zero or outside +/- 10000, starting with the
+        /// given label, or "" when the factor is acceptable. Both scaling methods share these checks.
+        /// </summary>
+        private string CheckFactor(string label)
+        {
+            double factor = this.Factor;
+            if (factor == 0)
+            {
+                return label + " must be greater than zero";
+            }
+            if ((factor < -10000) || (factor > 10000))
+            {
+                return label + " must be between +/- 10000";
+            }
+            return "";
         }
 
         /// <summary>
@@ -333,14 +341,8 @@
         private void OnValidating(object sender, CancelEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            string value = textBox.Text;
-            if (value == "")
-            {
-                value = "0";
-            }
-
             double rc;
-            if (!double.TryParse(value, out rc))
+            if (!TryParseNumber(textBox.Text, out rc))
             {
                 MessageBox.Show("Please enter a number", "Invalid input",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -353,11 +355,25 @@
             double rc;
             // A parse failure becomes 0, so callers cannot tell "0" from invalid text and test for
             // zero instead.
-            if (!double.TryParse(text, out rc))
+            if (!TryParseNumber(text, out rc))
             {
                 return 0;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// The single rule for reading a text box as a number: empty text counts as 0, anything
+        /// else must parse as a double.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value);
         }
 
         private void OnTextBoxEnter(object sender, EventArgs e)
